In DegreesMinutesSeconds each of the four parts of a coordinate is declared twice: once as a private field and again as a seven-line property that only returns that field. The constructors, the conversion back to decimal degrees and the text form then use the lower-case field names, which collide with a local variable and with constructor parameters of the same name. Please have each part declared once, with a short description of what it holds, and used under that one name throughout the class. The public members, their read-only nature from outside, and all results must stay as they are.

DegreesMinutesSeconds holds a sign flag, whole degrees, whole minutes and seconds. Today each of them exists as a private field, and each has a property whose getter does nothing but return that field. No getter computes, checks or converts anything, so the long form carries no information. A reader still has to go through four near-identical blocks to find that out.

The duplication costs more than vertical space. Inside the class there are two names for every part, differing only in the case of the first letter, and the body uses the lower-case one. In the constructor that takes decimalDegrees, a local double called minutes hides the uint field of the same name, so minutes and this.minutes sit side by side in one expression and mean different things. The same constructor writes this.degrees in one statement and bare degrees in the next. All of it is correct, but it needs a slow read.

The four-argument constructor has a milder version of this. Every parameter has exactly the name of the field it fills, so the this prefix alone separates source from target. If someone drops the prefix while editing, the parameter is assigned to itself and the field keeps its default, with at most a compiler warning to show for it.

The clear form is an auto-implemented property for each part, with a public getter and a private setter. That leaves one declaration per part and one name for it, and the capital letter separates the stored part from a local or a parameter. From outside nothing moves: IsPositive, Degrees, Minutes and Seconds keep their names, their types bool, uint, uint and double, and their public getters, and no caller gains the ability to assign them.

I considered getter-only auto-properties, which would also forbid assignment after construction. They need C# 6, and this code imitates an older style, so the project is probably built with an older compiler; that would have to be checked first. A private setter works from C# 3 on, and it is no looser than what exists, since the present fields are not marked readonly either. Keeping the fields and only shortening the getters to one line each would save lines but leave the two names, which is the part that actually hurts.

With the fields gone, every use of them has to move to the property: both constructors, ToDecimalDegrees and ToString. I keep the this prefix everywhere, because the class already writes it almost everywhere, and I add it to the one bare degrees. The local minutes can keep its name, as it no longer hides anything. It holds the minutes with their fraction, while this.Minutes holds the whole part.

The arithmetic stays term for term as it is. The Math.Abs around the degrees is redundant, since a uint has no sign, but a uint property binds to the same overload as a uint field, so leaving it there keeps this purely a change of how the state is declared. The order of the assignments matters as well: the degrees are stored before the remainder is computed from them, and the whole minutes before the seconds. That order is kept.

Since each property becomes the only place where its part is declared, that is also the natural place to say what it holds. A short summary on each is enough: the sign lives only in IsPositive, degrees and minutes are whole numbers, and seconds keep their fraction. The one surprise worth recording is that a conversion from zero gives false for IsPositive, which the comparison decimalDegrees > 0 already implies and the comment above it already mentions.

Take -0.5 as an example. Under the present lines isPositive becomes false, degrees becomes 0, the local minutes is 30, the stored minutes are 30 and the seconds are 0. ToDecimalDegrees adds 0, 30 / 60.0 and 0, gets 0.5 and multiplies by -1, giving -0.5, while ToString gives -0d 30' 0". Under the new lines the same values land in IsPositive, Degrees, Minutes and Seconds, and both methods give the same two results. This input is a useful one, because the minus sign would be lost if it were carried by the degrees, which are zero here.

A positive example is 55.7558. Both versions store true, 55 and 45, and about 20.88 for the seconds, subject to the usual rounding of doubles. The four-argument constructor called with true, 55, 45 and 20.88 stores exactly those values in both versions, and ToDecimalDegrees then gives 55.7558 up to rounding. Zero is the remaining edge: it is stored as not positive, so the multiplication by -1 gives negative zero, before and after alike. I leave that alone, because altering it would be a change of result.

The only thing that could notice the difference is code that reaches the private fields by name through reflection, since isPositive, degrees, minutes and seconds disappear as field names. The class carries no serialization attribute, so I do not expect stored data to depend on them, but a quick search for such reflection is still worth doing. Ordinary callers compile against the same property getters, constructors and methods, so they need no change.

A test should pin the behaviour rather than the form. For -0.5 it should check all four properties, the value from ToDecimalDegrees and the string, and for 55.7558 the whole parts exactly and the seconds within a small tolerance. A third case should pass four distinct values to the other constructor and read each one back, which would catch two parts being swapped. Zero deserves a check that IsPositive is false. The string comparison should fix the culture when the seconds have a fraction, because the decimal separator follows the current culture.

@@ -88,56 +88,39 @@
     /// </summary>
     public class DegreesMinutesSeconds
     {
-        private bool isPositive;
-        private uint degrees;
-        private uint minutes;
-        private double seconds;
+        /// <summary>
+        /// Sign of the coordinate, true when positive. A conversion from zero gives false.
+        /// </summary>
+        public bool IsPositive { get; private set; }
 
-        public bool IsPositive
-        {
-            get
-            {
-                return this.isPositive;
-            }
-        }
+        /// <summary>
+        /// Whole degrees, without the sign
+        /// </summary>
+        public uint Degrees { get; private set; }
 
-        public uint Degrees
-        {
-            get
-            {
-                return this.degrees;
-            }
-        }
+        /// <summary>
+        /// Whole minutes, without the sign
+        /// </summary>
+        public uint Minutes { get; private set; }
 
-        public uint Minutes
-        {
-            get
-            {
-                return this.minutes;
-            }
-        }
-
-        public double Seconds
-        {
-            get
-            {
-                return this.seconds;
-            }
-        }
+        /// <summary>
+        /// Seconds, including their fraction
+        /// </summary>
+        public double Seconds { get; private set; }
 
         /// <param name="decimalDegrees">Value of degrees to convert to DegreesMinutesSeconds</param>
         public DegreesMinutesSeconds(double decimalDegrees)
         {
             // Zero counts as not positive, so 0 turns back into -0.0.
-            this.isPositive = decimalDegrees > 0;
+            this.IsPositive = decimalDegrees > 0;
             // The cast cuts off the fraction: 55.7558 gives 55 degrees, then 0.7558*60 = 45.348
             // gives 45 minutes, then 0.348*60 = 20.88 seconds.
-            this.degrees = (uint)Math.Abs(decimalDegrees);
+            this.Degrees = (uint)Math.Abs(decimalDegrees);
 
-            double minutes = ((Math.Abs(decimalDegrees) - Math.Abs(degrees)) * 60);
+            double minutes = ((Math.Abs(decimalDegrees) - Math.Abs(this.Degrees)) * 60);
 
-            this.minutes = (uint)minutes;
-            this.seconds = ((minutes - this.minutes) * 60);
+            this.Minutes = (uint)minutes;
+            this.Seconds = ((minutes - this.Minutes) * 60);
         }
 
         /// <param name="isPositive">true for a positive decimal degrees value</param>
@@ -146,10 +129,10 @@
         /// <param name="seconds">Seconds</param>
         public DegreesMinutesSeconds(bool isPositive, uint degrees, uint minutes, double seconds)
         {
-            this.isPositive = isPositive;
-            this.degrees = degrees;
-            this.minutes = minutes;
-            this.seconds = seconds;
+            this.IsPositive = isPositive;
+            this.Degrees = degrees;
+            this.Minutes = minutes;
+            this.Seconds = seconds;
         }
 
         /// <summary>
@@ -159,8 +142,8 @@
         public double ToDecimalDegrees()
         {
             // Example: 55 + 45/60 + 20.88/3600 = 55.7558.
-            double value = (this.degrees + (this.minutes / 60.0d) + (this.seconds / 3600));
-            value = this.isPositive ? value : value * -1;
+            double value = (this.Degrees + (this.Minutes / 60.0d) + (this.Seconds / 3600));
+            value = this.IsPositive ? value : value * -1;
 
             return value;
         }
@@ -171,7 +154,7 @@
         /// <returns>String representation of the degrees, minutes and seconds</returns>
         public override string ToString()
         {
-            return (this.isPositive ? "" : "-") + this.degrees + "d " + this.minutes + "' " + this.seconds + "\"";
+            return (this.IsPositive ? "" : "-") + this.Degrees + "d " + this.Minutes + "' " + this.Seconds + "\"";
         }
     
     }
